When something goes wrong inside the section visualization view, it says too little or does too much damage. A missing chart theme service ends in a bare null reference. A grid texture that cannot be created leaves a blank or outdated background with no hint. An automatic zoom that fails throws out of the layout or fit handling that started it, and can stop later changes from being handled.

Missing setup should fail with an error naming the service. Texture and automatic zoom failures should leave a useful diagnostic, and the view should keep reacting afterwards. Successful behaviour stays as it is.

Three failure paths in this view are handled poorly, and each needs a slightly different answer. The first is the theme lookup, where WatchTheme takes whatever Locator.Current.GetService returns for IChartThemeService, silences the nullable warning with an exclamation mark and reads ThemeChanged from it. The second is the grid texture, where a null brush is dropped in silence. The third is auto zoom, where ZoomExtentsCommand.Execute() is followed by a Subscribe() without an error handler in three separate places.

For the theme lookup, take a host that never registers IChartThemeService. Today the view fails with a NullReferenceException that mentions neither the service nor the locator, and whoever sets up the host has to work back from a stack trace. The view cannot track themes without the service, so failing is right; only the explanation is missing. I keep it a hard failure and throw an InvalidOperationException that names the view, IChartThemeService and the remedy, which is to register one before the view is created.

I consider carrying on without a theme subscription instead, since the rest of the view could probably still draw. That would turn a setup mistake into a preview that quietly ignores theme changes, which is harder to notice than a failed start. The check belongs inside WatchTheme itself, so that every use of that local function gets the same message. PopoutWindowService constructs the view directly, so it meets the new exception type as such; where the view is created from XAML, WPF probably wraps it and the text sits in the inner exception.

The texture path is milder. TryCreateBrush may return null, and the present rule is to keep the previous brush rather than clear it. That rule is sound and stays. What is missing is any sign that it has been applied. If the very first attempt returns null, GridBrush is still null and the background is empty; if a later attempt after a theme change returns null, the old texture stays behind a new theme. I distinguish the two in a warning, because they look different on screen and a single vague message would not tell the reader which one to expect.

Auto zoom matters most. An Rx Subscribe() without an error callback rethrows whatever the sequence reports. All three calls sit inside the callback of another subscription, so when the command fails synchronously the exception leaves that outer callback. Rx then disposes the outer subscription on the way out. If the application survives the exception, for instance through a dispatcher-level handler, the view is left with a dead subscription.

In the size change handler that has a wider effect than zoom. The same callback calls _viewport.CenterCanvases() first, so one failed zoom also ends recentring on later size changes until the subscription is set up again. The fit input handler similarly stops answering changes from the Section, Mesh and Compression tabs. The initial zoom handler takes only one value, so there the loss is mainly an exception thrown from what should be a convenience on load.

As an example, suppose a 300 by 500 section is open with auto zoom on, and the zoom command fails during a resize. Today the exception escapes the size handler and the next resize may do nothing at all. With the new lines, the handler returns normally, and the trace holds a line beginning "Auto zoom failed after a preview size change (section 300 x 500", followed by the content bounds and the full exception. The next resize centres the canvases and tries the zoom again. With auto zoom off, or with a null view model, nothing runs and nothing is written, just as now.

I put the check, the execution and the error handler into one private method, ApplyAutoZoom, because repeating the callback three times invites the copies to drift apart. It takes the view model as an argument rather than reading ViewModel itself: the initial zoom works on the vm delivered by its own sequence, and that should not silently become whatever ViewModel holds at that moment. The trigger is passed as a short phrase so that the message says which of the three handlers set the zoom off. The dimensions and bounds go in as well, since a fit most plausibly fails on odd geometry.

A try/catch around each Execute() call would be the obvious alternative, but it would catch only synchronous failures. The error callback covers a command that finishes later as well. Another option is Retry on the outer sequences, which would resubscribe after a failure, but an exception thrown by a subscriber's own callback never reaches an operator upstream of it, so it would not help here.

There is one limit I want to be clear about. ReactiveCommand also publishes failures through ThrownExceptions, and if nobody observes that, ReactiveUI's default exception handler still receives them. Handling the Execute() result does not change that route. Whether the viewport's view model observes ThrownExceptions still has to be checked; I leave that decision with the owner of the command, while the view makes sure its own subscriptions survive.

For output I use Trace from System.Diagnostics. It needs one import and no configuration to be harmless, and a host can attach whatever listener it likes. Showing a dialog from a resize handler would be far worse than the failed zoom, because a drag could raise one after another.

Tests should pin a few things down. Constructing the view without a registered IChartThemeService should throw InvalidOperationException with the interface name in the message. With a zoom command that fails once, and its ThrownExceptions observed, two successive size changes should lead to two execution attempts and one error entry. The same holds for two fit input changes. With auto zoom off, a size change should still centre but never execute the command. A null brush should leave an existing GridBrush untouched and write a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -55,9 +56,18 @@
         // that the XAML creates.
         _viewport = new SectionViewportController(this);
 
-        // Track theme changes for background texture updates
-        IDisposable WatchTheme() => Locator.Current.GetService<IChartThemeService>()!.ThemeChanged
-            .Subscribe(_ => UpdateGridTexture());
+        // Track theme changes for background texture updates. The view cannot follow the theme
+        // without the service, so a missing registration is reported by name.
+        IDisposable WatchTheme()
+        {
+            var themeService = Locator.Current.GetService<IChartThemeService>()
+                ?? throw new InvalidOperationException(
+                    $"{nameof(SectionVisualizationView)} needs an {nameof(IChartThemeService)} to follow theme " +
+                    "changes, but none is registered with the service locator. Register one before " +
+                    "creating the view.");
+
+            return themeService.ThemeChanged.Subscribe(_ => UpdateGridTexture());
+        }
         _themeSubscription = WatchTheme();
 
         // Clean up subscription on unload; loading the view again subscribes again and redraws
@@ -130,7 +140,14 @@
         // cleared.
         var brush = PreviewGridTexture.TryCreateBrush();
         if (brush != null)
+        {
             GridBrush = brush;
+            return;
+        }
+
+        Trace.TraceWarning(GridBrush is null
+            ? "The section preview grid texture could not be created; the grid background stays empty."
+            : "The section preview grid texture could not be created; the previous texture is kept.");
     }
 
     #endregion
@@ -218,12 +235,7 @@
                 _viewport.CenterCanvases();
 
                 // Re-apply auto zoom if enabled (drawing size changed)
-                if (ViewModel?.Viewport.IsAutoZoomEnabled == true)
-                {
-                    // ReactiveCommand.Execute is cold. Without Subscribe the zoom extents would
-                    // never run.
-                    ViewModel.Viewport.ZoomExtentsCommand.Execute().Subscribe();
-                }
+                ApplyAutoZoom(ViewModel, "a preview size change");
             })
             .DisposeWith(d);
 
@@ -231,13 +243,9 @@
         Observable.Merge(SectionTab.FitInputChanged, MeshTab.FitInputChanged, CompressionTab.FitInputChanged)
             .Subscribe(_ =>
             {
-                // Re-apply auto zoom if enabled
-                if (ViewModel?.Viewport.IsAutoZoomEnabled == true)
-                {
-                    // Fit inputs come only from the Section, Mesh and Compression tabs.
-                    // Strain-Force changes never trigger auto zoom.
-                    ViewModel.Viewport.ZoomExtentsCommand.Execute().Subscribe();
-                }
+                // Re-apply auto zoom if enabled. Fit inputs come only from the Section, Mesh and
+                // Compression tabs. Strain-Force changes never trigger auto zoom.
+                ApplyAutoZoom(ViewModel, "a fit input change");
             })
             .DisposeWith(d);
 
@@ -259,11 +267,30 @@
                 _viewport.CenterCanvases();
 
                 // Apply auto zoom if enabled (initial zoom extents on load)
-                if (vm.Viewport.IsAutoZoomEnabled)
-                    vm.Viewport.ZoomExtentsCommand.Execute().Subscribe();
+                ApplyAutoZoom(vm, "the first valid content bounds");
             })
             .DisposeWith(d);
     }
 
+    /// <summary>
+    /// Runs zoom extents when auto zoom is enabled. A failed run is written to the trace output
+    /// together with its trigger, and the calling subscription stays alive.
+    /// </summary>
+    /// <param name="vm">The view model to zoom. Nothing happens when it is <c>null</c>.</param>
+    /// <param name="trigger">What set the zoom off, worded to follow "after" in the message.</param>
+    private static void ApplyAutoZoom(SectionVisualizationViewModel? vm, string trigger)
+    {
+        if (vm?.Viewport.IsAutoZoomEnabled != true) return;
+
+        // ReactiveCommand.Execute is cold. Without Subscribe the zoom extents would never run.
+        // Without an error handler Subscribe rethrows, and an exception that escapes into the
+        // calling subscription ends it, so later size or fit changes would be ignored.
+        vm.Viewport.ZoomExtentsCommand.Execute().Subscribe(
+            _ => { },
+            ex => Trace.TraceError(
+                $"Auto zoom failed after {trigger} (section {vm.SectionWidth} x {vm.SectionHeight}, " +
+                $"content bounds {vm.Viewport.ContentBounds}): {ex}"));
+    }
+
     #endregion
 }
